While a fullscreen video plays, the activity's own content stays visible underneath the black holder. It can therefore still be drawn for frames in which nobody sees it, which wastes rendering work exactly when playback needs it most. Content that the holder covers completely should not be drawn while the custom view is up. It should be visible again, with focus back on the view that had it, before the page's callback hears that the view is hidden. Content that reaches past the holder must stay on screen as it does today.

ShowCustomView puts the custom view into the holder, adds the holder to the decor view with the same layoutParameters, and then stores the view and callback. Nothing in those steps touches what was already in the window. The holder is black and sits on top, so the user sees only the video, but the framework does not know that the views below are pointless. They remain visible children, and the window's drawing pass still includes them.

The hot path here is the frame, not the show request. Showing happens once per video, while drawing happens again and again during playback. Shaving an allocation from the show steps would gain almost nothing. Taking the covered views out of the drawing pass helps for as long as the video runs. How much depends on the device and on how heavy the screen below is, so I make no claim about a figure; it has to be measured.

The header says that hiding makes the WebView visible, which suggests hiding just the WebView on show. That leaves its parents, their backgrounds and any neighbouring views in the pass. MessageViewController passes itself as the activity along with its mWebView, so the WebView probably lives inside that activity's content. I therefore hide the view found under Android.Resource.Id.Content, which takes the whole subtree out at once. I do not hide every child of the decor view, because some of those probably belong to the framework, which manages their visibility itself.

I use Invisible and not Gone. Both stop drawing, but Gone also gives up the view's place in layout, so leaving fullscreen would ask for another layout of a possibly large page. Invisible keeps the space reserved.

Hiding is only harmless if the holder really lies over the content, so I compare the content's right and bottom edges in the window with the size in layoutParameters. Take a holder of 1080 by 1920 and content at 0, 72 that measures 1080 by 1848. Today that content stays Visible under the video. With the new check the edges are 1080 and 1920, both within the holder, so it becomes Invisible. If the content measures 1080 by 1900 at the same position, its bottom edge is 1972, which is past 1920, and it stays Visible exactly as now. The check is made once, at show time. If the window changes shape while the video is up and the holder no longer covers it, the uncovered part shows the window background instead of the page.

Order matters in both directions. I hide the content only after m_CustomView and m_CustomViewCallback are set, so once anything is hidden, a later hide request has the state it needs to undo it. The existing comment says state is stored last, which stops being true, so I reword it around the holder being attached. On the way out I restore the content right after the holder is removed and before the callback is notified. Code that reacts to the callback then finds the content visible, and an exception from the callback cannot leave the screen blank.

Making a view Invisible also takes focus away from anything inside it. I remember the focused view beforehand and request focus for it once the content is back. If the content was not Visible to begin with, I leave it alone and remember nothing, so hiding never reveals something the activity had put away. Views in the content do get visibility notifications they did not get before. The WebView is probably among them, so it still has to be checked on real devices that playback continues through that.

A test on a device or emulator should pin four things: covered content is Invisible after a show and Visible when the callback runs; content reaching past the holder never changes; content that was already Invisible stays so after a full show and hide; and a focused field gets its focus back. A second show and hide on the same client should behave like the first, since both remembered references are cleared on restore.

@@ -3,6 +3,8 @@
  * window. On a show request the window gets the fullscreen flag and the view is placed inside a
  * black holder that takes every touch, which is then added to the decor view. m_CustomView and
  * m_CustomViewCallback hold the current show state, so only one custom view is shown at a time.
+ * Activity content that lies wholly under the holder is made invisible meanwhile, so that it is not
+ * drawn for every video frame.
  * Hiding reverses these steps, tells the stored callback the view is gone and makes the WebView
  * visible.
  */
@@ -27,6 +29,9 @@
         private View m_CustomView;
         private FrameLayout m_FullscreenContainer;
         private ICustomViewCallback m_CustomViewCallback;
+        // Set only while the activity content is hidden under the holder.
+        private View m_CoveredContent;
+        private View m_CoveredFocus;
         internal readonly Activity m_Owner;
         internal WebView m_WebView;
 
@@ -93,10 +98,49 @@
             // inside the decor view.
             m_FullscreenContainer.AddView(view, layoutParameters);
             frameLayout.AddView(m_FullscreenContainer, layoutParameters);
-            // State is stored last, so if an earlier step throws, a later hide still sees no
-            // custom view and returns early.
+            // State is stored only once the holder is attached, so if an earlier step throws, a
+            // later hide still sees no custom view and returns early.
             m_CustomView = view;
             m_CustomViewCallback = callback;
+            SuspendCoveredContent(layoutParameters);
+        }
+
+        /// <summary>
+        /// Stops the activity content from being drawn if a holder of the given size covers all
+        /// of it.
+        /// </summary>
+        private void SuspendCoveredContent(FrameLayout.LayoutParams holderSize)
+        {
+            View content = m_Owner.FindViewById(Android.Resource.Id.Content);
+            int[] location = new int[2];
+            content.GetLocationInWindow(location);
+            // The holder starts at the window's top left corner.
+            bool covered = location[0] + content.Width <= holderSize.Width
+                && location[1] + content.Height <= holderSize.Height;
+            if (!covered || content.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+            // Hiding the content clears the focus inside it, so the focused view is kept.
+            m_CoveredFocus = content.FindFocus();
+            // Invisible keeps the content's place in the layout, which Gone would give up.
+            content.Visibility = ViewStates.Invisible;
+            m_CoveredContent = content;
+        }
+
+        private void ResumeCoveredContent()
+        {
+            if (m_CoveredContent == null)
+            {
+                return;
+            }
+            m_CoveredContent.Visibility = ViewStates.Visible;
+            m_CoveredContent = null;
+            if (m_CoveredFocus != null)
+            {
+                m_CoveredFocus.RequestFocus();
+                m_CoveredFocus = null;
+            }
         }
 
         internal void HideCustomView(FullscreenWebChromeClient owner)
@@ -111,6 +155,8 @@
             View root = m_Owner.Window.DecorView;
             FrameLayout frameLayout = (FrameLayout)root;
             frameLayout.RemoveView(m_FullscreenContainer);
+            // The content is back before the callback runs, even if the callback throws.
+            ResumeCoveredContent();
             m_FullscreenContainer = null;
             m_CustomView = null;
             // The stored callback from ShowCustomView is notified only after the holder has been
